The point reduction in `MaxPerBin` is harder to read than the work it does. Almost every line spells out the full path to the chromatogram's times and intensities again, and the rule that turns a run length into a bin width sits in the middle of the setup, mixed with the loop's own state. Please tidy the method so that the binning loop reads plainly and the bin-width rule stands on its own with its explanation. This is a readability change only: the plotted points, the reported bin width and the handling of unusable input must stay exactly as they are.

`MaxPerBin` does two separate jobs in one body. It decides how wide a bin is from the length of the run, and it walks the samples keeping the highest intensity of each bin. Both are small, but they are hard to see because `readChroResult.ChromatogramData` is repeated in the guard, in the setup and on nearly every line of the loop. The test for the last point, for instance, is a plain index comparison buried under a long property path and two pairs of parentheses.

The bin-width rule is the part that most needs a place of its own. It takes the longer of `ExpectedRunTime` and the last sample time, rounds it down to a multiple of ten, divides by ten and multiplies by 1/240, with a multiplier of 1 for anything under ten. Today that is spread over three declarations, a three-line comment and a conditional on one very long line, right before the `for`. None of the intermediate values matter to the loop, which only needs `sampleRateTimeBin`. I move the rule into a private method, `GetBinWidthMinutes`, that takes a run length, and its comment goes with it. The choice of the longer time stays in `MaxPerBin`, because it depends on the read result, while the rule itself depends on a single number.

For the repeated paths I use locals: one for the chromatogram ahead of the guard, and `sampleTimes` and `sampleIntensities` after it. The order matters. The guard has to test the chromatogram for null before anything touches its arrays, and it keeps its three conditions in the same sequence, so a missing chromatogram, an empty one or one with mismatched lengths still returns early. I declare the locals with `var`, as the loop already does for `thisTime`, and the names keep the input samples apart from the `times` and `intensities` lists that collect the output.

One tempting simplification I leave alone is replacing the comparison against `currentHighestIntensity` with `Math.Max`. The two differ for NaN: the present `>` is false for a NaN intensity and so skips it, whereas `Math.Max` would return NaN and carry it through the rest of the bin. Likewise I keep the bin-width arithmetic in the same form and order instead of rewriting it as a floor and a single division, since a different order could shift the last bits of the width and move a sample that lies right on a boundary into another bin.

Two inputs show that the width holds. With an expected run time of 37 and samples ending at 0.03, the longer time is 37; the present expression gives (37 - 7) / 10 = 3 and a width of 3/240 = 0.0125, and `GetBinWidthMinutes(37)` computes the same. With an expected run time of 5 and a last sample at 8, the longer time is 8, which is under ten, so both forms give 1/240, about 0.00417. At exactly 10 the remainder is zero and the multiplier is 1 as well, so nothing jumps there.

The walk is equally unchanged. For times 0, 0.005, 0.01, 0.015, 0.02, 0.03 and a width of 0.0125, the first bin closes at 0.015 and the next starts at the following sample, 0.02, read now from `sampleTimes[index + 1]`. That read stays behind `!isLastPoint`, so it cannot run past the end. The one difference in principle is that the arrays are fetched once instead of on every pass; that is only noticeable if the properties return something new on each read or are swapped during the call, which is probably not the case but is worth a quick check.

The signature stays the same, so the real-time monitor that calls this needs no attention. The existing tests already exercise null, empty and mismatched input as well as different run lengths, and they should pass untouched. What they should pin down is the width just below and at a multiple of ten, and a last sample that outlasts the expected run time.

@@ -15,32 +15,32 @@
     {
         public static void MaxPerBin(ReducedChroPlotData reducedChroPlotData, RawFileChroDataReadResult readChroResult)
         {
-            if(readChroResult.ChromatogramData == null
-                || readChroResult.ChromatogramData.IntensitiesArray.Length < 1
-                || readChroResult.ChromatogramData.TimesArray.Length != readChroResult.ChromatogramData.IntensitiesArray.Length)
+            var chromatogram = readChroResult.ChromatogramData;
+            if(chromatogram == null
+                || chromatogram.IntensitiesArray.Length < 1
+                || chromatogram.TimesArray.Length != chromatogram.IntensitiesArray.Length)
             {
                 return;
             }
+            var sampleTimes = chromatogram.TimesArray;
+            var sampleIntensities = chromatogram.IntensitiesArray;
             List<double> intensities = new List<double>();
             List<double> times = new List<double>();
 
             //Traverse the entire array collection and save the highest point data to a list，
             //The time interval between two bins is sampleRateTimeBin. 
             double currentHighestIntensity = 0;
-            double previousBinStartTime = readChroResult.ChromatogramData.TimesArray[0];
-            double maxExpTimeSomeDeviceMayExceed = System.Math.Max(readChroResult.ExpectedRunTime, readChroResult.ChromatogramData.TimesArray.Last());
-            // The longer of the expected run time and the last sample time is rounded down to a
-            // multiple of ten and divided by ten, with 1 used for anything under ten. For example,
-            // 37.5 gives 30/10 = 3, so the bin is 3/240 = 0.0125; 8 gives 1/240, about 0.00417.
-            double maxTimeUsedForSampleRate = maxExpTimeSomeDeviceMayExceed < 10 ? 1 : (maxExpTimeSomeDeviceMayExceed - (maxExpTimeSomeDeviceMayExceed % 10)) / 10;  //Make time intervals an integer.
-            double sampleRateTimeBin = (1.0 / 240.0) * maxTimeUsedForSampleRate;
-            for (int index = 0; index < readChroResult.ChromatogramData.TimesArray.Length; index++)
+            double previousBinStartTime = sampleTimes[0];
+            // Some devices may exceed the expected run time, so the longer of the two counts.
+            double runLength = System.Math.Max(readChroResult.ExpectedRunTime, sampleTimes.Last());
+            double sampleRateTimeBin = GetBinWidthMinutes(runLength);
+            for (int index = 0; index < sampleTimes.Length; index++)
             {
-                var thisTime = readChroResult.ChromatogramData.TimesArray[index];
-                if (readChroResult.ChromatogramData.IntensitiesArray[index] > currentHighestIntensity)
-                    currentHighestIntensity = readChroResult.ChromatogramData.IntensitiesArray[index];
+                var thisTime = sampleTimes[index];
+                if (sampleIntensities[index] > currentHighestIntensity)
+                    currentHighestIntensity = sampleIntensities[index];
 
-                bool isLastPoint = (index == (readChroResult.ChromatogramData.TimesArray.Length-1));
+                bool isLastPoint = index == sampleTimes.Length - 1;
                 // A bin closes at the first point at least one bin width after its start,
                 // including that point, and the last point always closes the final bin. The stored
                 // time is the midpoint of the bin's start and closing times, and the next bin
@@ -54,12 +54,22 @@
                     // reports 0.
                     currentHighestIntensity = 0;
                     if (!isLastPoint)
-                        previousBinStartTime = readChroResult.ChromatogramData.TimesArray[index+1];
+                        previousBinStartTime = sampleTimes[index + 1];
                 }
             }
             reducedChroPlotData.Times = times.ToArray();
             reducedChroPlotData.Intensities = intensities.ToArray();
             reducedChroPlotData.SampleRateTimeBinMinutes = sampleRateTimeBin;
         }
+
+        // The run length is rounded down to a multiple of ten and divided by ten, with 1 used for
+        // anything under ten. For example, 37.5 gives 30/10 = 3, so the bin is 3/240 = 0.0125;
+        // 8 gives 1/240, about 0.00417.
+        private static double GetBinWidthMinutes(double runLength)
+        {
+            //Make time intervals an integer.
+            double timeIntervalMultiplier = runLength < 10 ? 1 : (runLength - (runLength % 10)) / 10;
+            return (1.0 / 240.0) * timeIntervalMultiplier;
+        }
     }
 }
